Organizational units and users that arrive through the monitoring web service carry child lists the receiving code cannot work with safely. A list the sender left unset arrives as null, and a list that was sent arrives with a fixed size, so adding an entry to it throws. Every child list on a received unit, at any depth, and the wizard mappings on a received user should be a normal, growable list, empty when nothing was sent. Sent entries keep their order. Objects built locally must go out as they do today; a received object sent on again may now carry an empty list where it carried null.

The unit and user contracts expose their children through members declared as IList, and neither class does anything with those members. The comments say as much: the reverse-lookup lists stay null until assigned, and the wizard mappings are described the same way. Both constructors are empty. Whatever DataContractSerializer puts into a member is therefore exactly what the receiving code gets.

That result is awkward in two ways. If the sender leaves a list unset, the receiver finds null and a plain foreach over it throws. If the sender does fill it, the serializer has only an interface to go by, and for IList of T it builds an array. The array satisfies the interface and enumerates well, but Add on it throws NotSupportedException. The declared type promises a list that can be extended, and neither outcome delivers one.

Take a unit sent with two entries in ADUsers and nothing in ADGroups. At present the receiver holds a two-element array and a null. Enumerating ADUsers works, ADUsers.Add throws, and enumerating ADGroups throws a NullReferenceException. With the change, ADUsers is a List holding the same two objects in the same order and accepts a third, while ADGroups is an empty List whose loop body never runs.

The obvious place to repair this is the constructor, but it does not help. DataContractSerializer creates the object without running it, so lists created there never reach a received unit. It would also have an unwanted effect on the sending side: every unit built with new would start with empty lists and write empty elements where it writes nulls today. I want locally built objects to leave exactly as they do now.

Creating the lists in the getters has the same drawback, because the serializer reads members through those getters when it writes. Preparing them in a callback before deserialization is no better. An unset list is normally written as an explicit nil, and reading that nil puts null back over whatever was prepared. It also does nothing about the arrays, which replace the prepared value in any case.

Declaring the members as List of T would cure the fixed size, since the serializer can then construct the concrete type. It would leave the nulls, though, and it would break any code that assigns some other IList to these members. The property types are part of what the rest of the program compiles against, so I leave them alone.

What remains is the callback that runs once the object has been filled, marked with OnDeserialized. At that point each member has its final value, whether null, an array or something else, and can be normalized in one step. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as DataContract, so nothing new has to be imported. The callback is not a data member, so the names and order of the elements in the contract do not move.

The normalization is identical for all nine lists on the unit and for the one on the user, so I put it in a small internal generic helper beside the contracts. It returns the value untouched when it is already a List, creates an empty one for null, and otherwise copies the entries across. The first case matters for other serializers that honour the same callback and may already supply a List; there is no reason to copy that again. The copy is shallow, so the entries remain the same objects and the cost is linear in their number.

Nesting needs no recursion of its own. OrganizationalUnits holds the same contract type, and the serializer invokes the callback for every object it reads, so a sub-unit three levels down has its lists normalized when it is completed. The same holds for users inside ADUsers: each one handles its own AssetManagementWizardMappings. Walking the tree from the top unit would only repeat work already done. AssetManagementADSaveFilter is a single object, not a list, and null remains its meaningful value for no filter, so I do not touch it.

The inventory commit logic tests some lists, such as ADContacts and ADVolumes, for both null and a Count above zero, and it loops directly over others such as ADUsers. Both forms keep working: an empty list fails the Count test just as null fails the first one, and a loop over it does nothing. What does disappear is the difference between a list that was not sent and one that was sent empty. Code that reads a meaning into null on a received unit would notice, and that is worth a check before this goes in, although the Count tests suggest the two are probably treated alike.

One further effect deserves stating. If a received unit or user is serialized again, a list that came in as null now goes out as an empty element instead of a nil one. Both are valid for the same contract, and a reader with this class ends up with an empty list either way. Several comments become false as well: the file header claims there is no logic, and the two list comments say the members are null until assigned. They need to separate objects built in code, which still behave that way, from received ones.

Tests should round-trip through DataContractSerializer instead of calling the callback directly. A unit with two users, no groups and one sub-unit that has no lists set should come back with both users in order, an empty ADGroups, and empty lists on the sub-unit; adding to ADUsers afterwards must succeed. A user without mappings should come back with an empty, growable AssetManagementWizardMappings. Finally, a unit created with new should still have null lists and still serialize them as nil, which guards the outgoing side against someone later moving the initialization into the constructor.

@@ -2,7 +2,8 @@
  * Defines the shapes in which Active Directory objects travel across the monitoring web service:
  * inetOrgPerson entries, organizational units, users in full and compact form, and volume objects.
  * Each class is a data contract whose marked properties DataContractSerializer writes and reads by
- * property name, with no logic and no validation. Organizational units tie the rest together.
+ * property name, with no validation. The only logic runs after a unit or user has been read: its
+ * list members are turned into growable lists. Organizational units tie the rest together.
  * InetOrgPerson, user and volume entries carry a nullable OrganizationalUnitI3D, and the unit DTO
  * holds lists of such children plus its own sub-units. A caller can therefore send one unit with
  * its contents nested beneath it.
@@ -201,8 +202,9 @@
         [DataMember]
         public virtual IList<AssetManagementADOrganizationalUnitDTO> OrganizationalUnits { get; set; }
         /// <summary>
-        /// No reverse-lookup list is initialized, so each stays null rather than empty until
-        /// assigned, and readers must check for null before enumerating.
+        /// On a unit built in code no reverse-lookup list is initialized, so each stays null until
+        /// assigned and is sent as null. On a received unit every list is set and growable, and is
+        /// empty when the sender supplied none.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IList<AssetManagementADBuiltInDomainDTO> ADBuiltInDomains { get; set; }
@@ -230,6 +232,24 @@
 
         public AssetManagementADOrganizationalUnitDTO()
         {
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled this unit. Sub-units are of the same type, so each
+        /// unit of a nested tree gets its own call and no recursion is needed here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnUnitDeserialized(StreamingContext context)
+        {
+            OrganizationalUnits = AssetManagementReceivedList.AsGrowable(OrganizationalUnits);
+            ADBuiltInDomains = AssetManagementReceivedList.AsGrowable(ADBuiltInDomains);
+            ADComputers = AssetManagementReceivedList.AsGrowable(ADComputers);
+            ADContacts = AssetManagementReceivedList.AsGrowable(ADContacts);
+            ADForeignSecurityPrincipals = AssetManagementReceivedList.AsGrowable(ADForeignSecurityPrincipals);
+            ADGroups = AssetManagementReceivedList.AsGrowable(ADGroups);
+            ADInetOrgPersons = AssetManagementReceivedList.AsGrowable(ADInetOrgPersons);
+            ADUsers = AssetManagementReceivedList.AsGrowable(ADUsers);
+            ADVolumes = AssetManagementReceivedList.AsGrowable(ADVolumes);
         }
     }
     /// <summary>
@@ -341,13 +361,23 @@
         public System.String Firstname { get; set; }
 
         /// <summary>
-        /// Null until assigned, like the other list members.
+        /// Null until assigned on a user built in code, like the list members of the unit contract.
+        /// On a received user it is always a growable list, empty when the sender supplied none.
         /// </summary>
         [DataMember]
         public virtual IList<AssetManagementWizardMappingDTO> AssetManagementWizardMappings { get; set; }
 
         public AssetManagementADUserDTO()
         {
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled this user, also when the user is nested in a unit.
+        /// </summary>
+        [OnDeserialized]
+        private void OnUserDeserialized(StreamingContext context)
+        {
+            AssetManagementWizardMappings = AssetManagementReceivedList.AsGrowable(AssetManagementWizardMappings);
         }
     }
     /// <summary>
@@ -423,4 +453,25 @@
         {
         }
     }
+    /// <summary>
+    /// Brings the list members of received contracts into one usable form. DataContractSerializer
+    /// leaves a member null when no list was sent, and fills a member declared as IList with an
+    /// array, which cannot grow.
+    /// </summary>
+    internal static class AssetManagementReceivedList
+    {
+        /// <summary>
+        /// Returns the given list itself if it is already a List, an empty one for null, and
+        /// otherwise a List with the same entries in the same order.
+        /// </summary>
+        internal static IList<T> AsGrowable<T>(IList<T> received)
+        {
+            if (received == null)
+            {
+                return new List<T>();
+            }
+
+            return received as List<T> ?? new List<T>(received);
+        }
+    }
 }
